The checkbox object decides again and again, in each colour branch of its property-change handler, whether to paint on the Grid in ContentControlComponent or the one in Component, and then digs out the first child as the checkbox. That makes six near-identical copies of the same choice, so a change to the layout or the lookup has to be repeated in all of them and a missed one would paint the wrong element. State that choice once and have every brush branch rely on it. Colours, GIF background handling and recorded changes must behave exactly as today.

The handler reacts to six colour senders: the foreground, background and selection border brushes, and the expression behind each of them. Every one of those branches asks whether ContentControlComponent is set, casts either that or Component to Grid, and assigns a brush. The two arms of each choice differ only in which object they start from, except that the background branches also queue a different GIF method in each arm.

The cause of the awkwardness is that a single fact about the object, namely which Grid is the painted one, has no home of its own. It exists only as a comment in the foreground branch and as six hand-written conditions. The comment says the checkbox is always the first child of that Grid, yet the reader of the selection border branches has to work it out again from a line with two casts in it. Those long lines also hide the one thing that matters in each branch, which is the property that gets the brush.

I want two small private methods. GetPaintedGrid returns ContentControlComponent as a Grid when it is set and Component as a Grid otherwise. GetPaintedCheckBox takes the first child of that Grid and casts it to CheckBox. The second builds on the first, so the choice really is written once, and the remark about the first child moves to the place where it is true for every caller.

I considered collapsing the choice with a null-coalescing expression, but that depends on the declared types of the two members being compatible, and I would have to check that first. A plain if with two returns uses only the null test and the casts the branches already contain, so it compiles on the same terms. I also prefer methods over stored fields: the branches look at ContentControlComponent each time a change arrives, and a remembered Grid could go stale if that member is set later.

One helper that takes a brush and a flag for the target property is another option, but it would mix three different assignments into one routine. Foreground goes to the checkbox, the selection border goes to the checkbox's Background, and the background goes to the Grid's Background. Keeping the assignment in the branch leaves that mapping readable, and only the lookup is shared.

The background branches need more care, because their arms are not pure copies. With ContentControlComponent set, the plain brush queues ApplyContentGifBackgroundLoop and the dynamic one queues ApplyContentGifBackgroundAlt; without it they queue ApplyComponentGifBackground and ApplyComponentGifBackgroundAlt. Those are four distinct methods, so the condition has to survive there. What can go is the doubled brush assignment and the doubled DispatcherObject check: the brush is set first through GetPaintedGrid, then one dispatcher check encloses the choice of method.

I leave the InvokeAsync calls as direct method-group calls instead of picking a delegate into a variable first. Choosing through an Action would assume a return type for those four methods that I would have to confirm elsewhere, and it would gain very little. The order also stays as it is: the new brush is in place before the GIF work is queued, which is what the existing comment promises, and that comment remains accurate where it stands.

Take a foreground change to a red brush while ContentControlComponent holds a Grid whose first child is a CheckBox. The present lines take the first arm, cast that Grid, take Children[0] and set its Foreground to red, then call SetChanged("Foreground"). Under the new lines GetPaintedCheckBox returns that same child and the same red brush is assigned before the same SetChanged call. If ContentControlComponent is null, both versions reach the first child of Component instead.

Take next a background expression that is dynamic and converts to a blue brush, with ContentControlComponent null and a dispatcher present. Today Component's Grid gets blue, ApplyComponentGifBackgroundAlt is queued and DynamicChanged becomes true. Afterwards GetPaintedGrid yields Component, blue is assigned, the else side queues the same method and DynamicChanged is set as before. With no dispatcher, the brush is still assigned and nothing is queued, in both versions. If the conversion gives null, neither version touches the Grid or DynamicChanged.

Failure cases keep their shape too. If the chosen element is not a Grid, the cast throws as it does now; if the Grid has no children, taking Children[0] fails as it does now, and before the brush is read in the foreground case. The handler still returns early when _component is null, ahead of any lookup. One subtle difference is that the background branches test ContentControlComponent once for the assignment and again for the GIF method. Nothing between the two tests sets that member directly, and the branch probably always runs on one thread, so I accept it.

Callers should notice nothing. Both methods are private, and no existing member changes its name or signature. The checkbox scripting object reaches the control itself through Component and its first child, cast to Panel and CheckBox, and it keeps working because the visual structure is untouched. It does not consult ContentControlComponent, and whether it should is a separate question that I do not want to settle inside a cleanup.

A test should pin down the six senders against both layouts: once with ContentControlComponent set and once with only Component. For each it should check which element receives the brush, that the other layout's Grid and checkbox stay untouched, and that the recorded change name is the same as before. The background pair should also check which GIF method gets queued, since that is the only place where the two layouts still take different paths, and a swapped pair there would be the easiest mistake to make.

@@ -32,6 +32,24 @@
             ApplyPropertyChange(obj, e);
         }
 #endif
+
+        /// <summary>
+        /// Returns the Grid that brush changes are painted on: ContentControlComponent when it is
+        /// set, otherwise Component.
+        /// </summary>
+        private Grid GetPaintedGrid() {
+            if (this.ContentControlComponent != null)
+                return (Grid)this.ContentControlComponent;
+            return (Grid)this.Component;
+        }
+
+        /// <summary>
+        /// Returns the checkbox that brush changes are painted on. It is always taken as the first
+        /// child of the painted Grid.
+        /// </summary>
+        private CheckBox GetPaintedCheckBox() {
+            return (CheckBox)GetPaintedGrid().Children[0];
+        }
 
         private void ApplyPropertyChange(object obj, PropertyChangedEventArgs e) {
             if (_component == null)
@@ -93,13 +111,7 @@
                 return;
             }
             if (obj == (object)foregroundBrush) {
-                // The checkbox is always taken as the first child of the Grid, which is
-                // ContentControlComponent when set, otherwise Component.
-                if (this.ContentControlComponent != null) {
-                    ((CheckBox)((Grid)this.ContentControlComponent).Children[0]).Foreground = foregroundBrush.SelectedBrush;
-                } else {
-                    ((CheckBox)((Grid)this.Component).Children[0]).Foreground = foregroundBrush.SelectedBrush;
-                }
+                GetPaintedCheckBox().Foreground = foregroundBrush.SelectedBrush;
                 SetChanged("Foreground");
                 return;
             }
@@ -110,12 +122,7 @@
                     Brush selectedBrush = foregroundBrush.ConvertToBrush(true);
                     if (selectedBrush != null) {
 
-                        if(this.ContentControlComponent != null) {
-                            ((CheckBox)((Grid)this.ContentControlComponent).Children[0]).Foreground = selectedBrush;
-                        }
-                        else {
-                            ((CheckBox)((Grid)this.Component).Children[0]).Foreground = selectedBrush;
-                        }
+                        GetPaintedCheckBox().Foreground = selectedBrush;
 
                         foregroundBrush.DynamicChanged = true;
                     }
@@ -124,15 +131,13 @@
                 return;
             }
             if (obj == (object)backgroundBrush) {
-                if (this.ContentControlComponent != null) {
-                    ((Grid)this.ContentControlComponent).Background = backgroundBrush.SelectedBrush;
-                    // The GIF background is applied through a later dispatcher call, after the new
-                    // background brush is in place.
-                    if (DispatcherObject != null)
+                GetPaintedGrid().Background = backgroundBrush.SelectedBrush;
+                // The GIF background is applied through a later dispatcher call, after the new
+                // background brush is in place.
+                if (DispatcherObject != null) {
+                    if (this.ContentControlComponent != null)
                         DispatcherObject.InvokeAsync(ApplyContentGifBackgroundLoop);
-                } else {
-                    ((Grid)this.Component).Background = backgroundBrush.SelectedBrush;
-                    if (DispatcherObject != null)
+                    else
                         DispatcherObject.InvokeAsync(ApplyComponentGifBackground);
                 }
                 SetChanged("Background");
@@ -144,13 +149,11 @@
                 if (backgroundBrush.IsDynamic) {
                     Brush selectedBrush2 = backgroundBrush.ConvertToBrush(true);
                     if (selectedBrush2 != null) {
-                        if (this.ContentControlComponent != null) {
-                            ((Grid)this.ContentControlComponent).Background = selectedBrush2;
-                            if (DispatcherObject != null)
+                        GetPaintedGrid().Background = selectedBrush2;
+                        if (DispatcherObject != null) {
+                            if (this.ContentControlComponent != null)
                                 DispatcherObject.InvokeAsync(ApplyContentGifBackgroundAlt);
-                        } else {
-                            ((Grid)this.Component).Background = selectedBrush2;
-                            if (DispatcherObject != null)
+                            else
                                 DispatcherObject.InvokeAsync(ApplyComponentGifBackgroundAlt);
                         }
                         backgroundBrush.DynamicChanged = true;
@@ -160,11 +163,7 @@
                 return;
             }
             if (obj == (object)selectionBorderBrush) {
-                if (this.ContentControlComponent != null) {
-                    ((CheckBox)((Grid)this.ContentControlComponent).Children[0]).Background = selectionBorderBrush.SelectedBrush;
-                } else {
-                    ((CheckBox)((Grid)this.Component).Children[0]).Background = selectionBorderBrush.SelectedBrush;
-                }
+                GetPaintedCheckBox().Background = selectionBorderBrush.SelectedBrush;
                 SetChanged("SelectionBorder");
                 return;
             }
@@ -174,11 +173,7 @@
                 if (base.IsSubscribed) {
                     Brush selectedBrush3 = selectionBorderBrush.ConvertToBrush(true);
                     if (selectedBrush3 != null) {
-                        if (this.ContentControlComponent != null) {
-                            ((CheckBox)((Grid)this.ContentControlComponent).Children[0]).Background = selectedBrush3;
-                        } else {
-                            ((CheckBox)((Grid)this.Component).Children[0]).Background = selectedBrush3;
-                        }
+                        GetPaintedCheckBox().Background = selectedBrush3;
                         selectionBorderBrush.DynamicChanged = true;
                     }
                 }
